The group edit form checks sleUg_oms with surrounding blanks ignored, yet never cleans the text itself, so stray spaces, tabs or pasted line breaks can end up in the stored record. An empty box is only reported after Ok, in a message box that must be clicked away.

The form should tidy the text: no blanks at the ends, single spaces between words. A missing text should be marked at the field itself, when the user leaves it after a change and again on Ok, instead of through the message box. Merely passing through the field must change nothing.

The check in EditControllerValidate compares sleUg_oms.Text.Trim() with an empty string. The trimmed value exists only for that comparison and is then thrown away. The handler therefore judges one text while the box keeps another, and nothing in it brings the two together. That gap is the real cause of untidy records: the form already treats outer blanks as meaningless, but it leaves them in place.

The second awkwardness is how a missing text is reported. The same handler calls OF.InfoBox with the form title and FieldRequiredMsg(lblUg_oms.Text), then puts the focus on the box. The user hears about the problem only after pressing Ok, has to dismiss a window, and is then left in a field that carries no sign of what is wrong. On a form whose handler checks just one field, a mark on that field says the same thing with less interruption.

Two inputs show the difference. With "  Bestuur   leden " the present check trims the outer blanks, finds something left, and lets the text through with its two leading spaces, three inner spaces and trailing space still in the box. Under the new behaviour the box holds "Bestuur leden" before the check runs. With three spaces only, the present check trims to an empty string, shows the box and sets e.Cancel. The new check empties the field, marks it, focuses it and still sets e.Cancel, so the controller gets the same signal as before.

For the tidying itself I want one small function that walks the characters once. Whitespace and control characters are not copied; they only leave a reminder that a blank is due, and only when something has already been written. The blank is written when the next real character arrives. Leading blanks disappear because nothing precedes them, trailing ones because nothing follows, and any run in the middle becomes one space. A regular expression could do the same, but the loop states the rule openly and covers control characters without a pattern that needs decoding.

A plain Trim() assigned back to the box would be the smallest answer, and I consider it too small. Text pasted from a spreadsheet or a letter tends to bring tabs, line breaks or non-breaking spaces between words, and Trim() leaves those alone. Two groups that look the same in a list but differ in an inner blank are just as irritating as a trailing space.

The moment of tidying matters as much as the rule. Doing it on every keystroke would remove the space a user has just typed before the next word. So I do it when the focus leaves the field, and again at the start of the validation for the case where Ok is triggered without the focus moving, for example from the keyboard. A text that is already tidy is left untouched, so the second pass normally does nothing.

Tidying on leave has one trap. An existing record may already contain double spaces, and someone who only tabs through the form should not end up with a modified record. I therefore remember the text on Enter and compare it on Leave; only a real difference leads to tidying. Pressing Ok is another matter: there the user confirms the contents, and cleaning an older text at that point is what the form is asked to do.

Writing the result back needs care because sleUg_oms has BindByName set. Assigning Text changes the editor, but whether the model follows at once depends on the update mode of the binding, which is set up elsewhere. After a change I therefore ask each entry in DataBindings to write its value. If the binding already follows every change, this repeats the same value; if it waits for validation, this closes the gap on the keyboard route. BindByName probably ends up in DataBindings, but that still has to be checked, since the loop has no effect otherwise.

For the mark I choose the DevExpress error provider. The form already uses editors from that library, and the provider shows its icon within the editor, so no room has to be found in a layout that comes from resources. The message stays the one FieldRequiredMsg builds from the label, now shown as the hint of the icon. A separate label under the field would need a position and size in the resources, which is more upheaval than this deserves.

Setting and clearing the mark deliberately follow different events. While the user types, the mark can only disappear, as soon as the text holds a real character. It appears when the field has been left after a change, or when Ok finds nothing. A new form thus opens clean, and clearing the box in order to type another text does not raise a complaint halfway. I place it in Validated rather than Leave, so that it comes after the editor's own validation and cannot be wiped by it.

The step from Leave to Validated needs a remembered flag, because the comparison with the entry text is no longer reliable once the text is tidied. Take a new record where someone types only spaces: on Enter the box is empty, on Leave it holds spaces, and after tidying it is empty again. Comparing at that point would say nothing happened and the mark would be missed. The flag is decided before the tidying and reset on the next Enter.

The form has a components field that starts as null, and its Dispose releases the container when there is one. I create that container in InitializeComponent and hand it to the error provider, so the provider is cleaned up along with the form without extra code. The events of sleUg_oms are attached in the same place as the rest of its settings, next to its BindByName and AutoHeight lines, which keeps the wiring where a maintainer looks for it.

For callers nothing changes in how the form is used. FormUitleenGroep creates the dialog with the parameterless constructor, and that constructor keeps its signature. What a user notices is the cleaned text and the missing message box. One narrow result shifts as well: a text made up solely of control characters that Trim() does not regard as blank passes today and counts as empty afterwards, which fits the meaning of a required field.

A test should pin the tidying with an empty string, blanks only, outer blanks, an inner run that mixes tab and line break, and a text that is already tidy. On the form I want to see that an untouched old text with double spaces survives tabbing through, that an emptied field is marked on leaving, that typing a letter removes the mark, and that Ok with an empty field sets e.Cancel and returns the focus. The most important check is the saved value after triggering Ok from the keyboard, because that is where the model and the editor could drift apart.

@@ -4,9 +4,12 @@
  * save, and validation requires non-blank sleUg_oms text. The Ok and Cancel buttons only hand off
  * to the base form's Ok and Cancel. An existing record opened by a user with View permission is
  * shown read-only.
+ * The text in sleUg_oms is tidied (no outer blanks, single spaces between words) when the user
+ * leaves the field after changing it, and again on Ok. A missing text is marked at the field.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -33,10 +36,21 @@
 		/// </summary>
 		private UitleenGroepModel model;
 
+		/// <summary>
+		/// Text of sleUg_oms at the moment the field got the focus.
+		/// </summary>
+		private string textOnEnter = "";
+		/// <summary>
+		/// True when the user changed sleUg_oms during the last visit to the field. Decided before
+		/// the text is tidied, because tidying can bring back the text of textOnEnter.
+		/// </summary>
+		private bool textEdited = false;
+
 		private LabelControl lblUg_oms;
 		private OurButton psbOk;
 		private OurTextEdit sleUg_oms;
 		private OurButton psbCancel;
+		private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider groupTextErrors;
 		private System.ComponentModel.IContainer components = null;
 
 
@@ -79,6 +93,9 @@
 			this.psbCancel = new WelveVio.OurButton();
 			this.sleUg_oms = new WelveVio.OurTextEdit();
 			this.lblUg_oms = new DevExpress.XtraEditors.LabelControl();
+			this.components = new System.ComponentModel.Container();
+			this.groupTextErrors = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.groupTextErrors)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.psbOk)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.psbCancel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sleUg_oms)).BeginInit();
@@ -103,11 +120,19 @@
 			resources.ApplyResources(this.sleUg_oms, "sleUg_oms");
 			this.sleUg_oms.Name = "sleUg_oms";
 			this.sleUg_oms.Properties.AutoHeight = ((bool)(resources.GetObject("sleUg_oms.Properties.AutoHeight")));
+			this.sleUg_oms.EditValueChanged += new System.EventHandler(this.sleUg_oms_EditValueChanged);
+			this.sleUg_oms.Enter += new System.EventHandler(this.sleUg_oms_Enter);
+			this.sleUg_oms.Leave += new System.EventHandler(this.sleUg_oms_Leave);
+			this.sleUg_oms.Validated += new System.EventHandler(this.sleUg_oms_Validated);
 			// 
 			// lblUg_oms
 			// 
 			resources.ApplyResources(this.lblUg_oms, "lblUg_oms");
 			this.lblUg_oms.Name = "lblUg_oms";
+			// 
+			// groupTextErrors
+			// 
+			this.groupTextErrors.ContainerControl = this;
 			// 
 			// FormUitleenGroepEdit
 			// 
@@ -122,6 +147,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.psbCancel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.sleUg_oms.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.sleUg_oms)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.groupTextErrors)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -132,6 +158,37 @@
 		{
 			await Cancel();
 		}
+
+		#region sleUg_oms events
+		private void sleUg_oms_Enter(object sender, EventArgs e)
+		{
+			textOnEnter = sleUg_oms.Text;
+			textEdited = false;
+		}
+
+		private void sleUg_oms_EditValueChanged(object sender, EventArgs e)
+		{
+			// Typing only takes the mark away. Setting it here would already complain while the
+			// user clears the box to type another text.
+			if (HasGroupText())
+				groupTextErrors.SetError(sleUg_oms, "");
+		}
+
+		private void sleUg_oms_Leave(object sender, EventArgs e)
+		{
+			// Passing through the field must not modify an existing record.
+			textEdited = sleUg_oms.Text != textOnEnter;
+			if (textEdited)
+				TidyGroupText();
+		}
+
+		private void sleUg_oms_Validated(object sender, EventArgs e)
+		{
+			// Comes after the editor's own validation, so the mark stays.
+			if (textEdited)
+				MarkGroupText();
+		}
+		#endregion
 
 		#region BeforeShow
 		private async Task BeforeShow(object sender, EventArgs e)
@@ -177,6 +234,68 @@
 		}
 		#endregion
 
+		#region Group text
+		/// <summary>
+		/// Drops blanks at both ends and turns every inner run of whitespace or control characters
+		/// (tabs and line breaks from pasted text) into one space.
+		/// </summary>
+		private static string TidyText(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			bool spaceDue = false;
+
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// Nothing written yet means a leading blank, which is dropped.
+					spaceDue = result.Length > 0;
+					continue;
+				}
+
+				if (spaceDue)
+				{
+					result.Append(' ');
+					spaceDue = false;
+				}
+				result.Append(c);
+			}
+
+			return result.ToString();
+		}
+
+		private bool HasGroupText()
+		{
+			return TidyText(sleUg_oms.Text) != "";
+		}
+
+		/// <summary>
+		/// Replaces the text in the box by its tidy form; a text that is already tidy is not touched.
+		/// </summary>
+		private void TidyGroupText()
+		{
+			string tidied = TidyText(sleUg_oms.Text);
+			if (tidied == sleUg_oms.Text)
+				return;
+
+			sleUg_oms.Text = tidied;
+
+			// On Ok the focus may still be in the box, so do not wait for the binding to follow.
+			foreach (System.Windows.Forms.Binding binding in sleUg_oms.DataBindings)
+				binding.WriteValue();
+		}
+
+		/// <summary>
+		/// Sets or clears the mark at the box. Returns true when there is a text.
+		/// </summary>
+		private bool MarkGroupText()
+		{
+			bool filled = HasGroupText();
+			groupTextErrors.SetError(sleUg_oms, filled ? "" : FieldRequiredMsg(lblUg_oms.Text));
+			return filled;
+		}
+		#endregion
+
 		private async void psbOk_Click(object sender, EventArgs e)
 		{
 			await Ok();
@@ -185,15 +304,13 @@
 		#region EditControllerValidate
 		private Task EditControllerValidate(object sender, CancelEventArgs e)
 		{
-			bool valid = true;
-
-			// Whitespace-only input such as "   " trims to "" and fails the same as an empty box.
-			if (sleUg_oms.Text.Trim() == "")
-			{
-				valid = false;
-				OF.InfoBox(Text, FieldRequiredMsg(lblUg_oms.Text));
+			// Tidy first, so the text that is checked is also the text in the box. Whitespace-only
+			// input such as "   " becomes "" and fails the same as an empty box.
+			TidyGroupText();
+
+			bool valid = MarkGroupText();
+			if (!valid)
 				sleUg_oms.Focus();
-			}
 
 
 			// Cancel on the event args is the only way this handler reports failure to the
